When the two-integer floor call on a remote field fails, nothing records which integers were sent, whether the reflective or the stream route was used, or how far the call got. An exception passed through by the stub tells whoever runs a cluster very little. Please make these calls diagnosable through standard .NET tracing, under the source name visad.cluster.RemoteNodeFieldImpl_Stub.floor. Failures should be reported with the arguments and the stage reached, and starts and reply types at verbose level. It must stay silent unless switched on, and results and exceptions must not change.

The stub has two routes to the remote object. When useNewInvoke is set, it boxes i1 and i2 and hands them to a reflective invoke. Otherwise it opens a stream call, writes the ints, invokes and reads an object back. Both routes end in a cast to visad.Data, and neither leaves any trace of what it did. The method declares java.rmi.RemoteException and visad.VisADException, so a caller can receive either one with no hint of which integers were being sent or which route carried them.

The stage matters as much as the arguments. On the stream route a RemoteException can arise when the call is opened, when the arguments go out, while the invoke runs or when the reply is read. Marshalling has its own message, "error marshalling arguments", but an exception thrown straight from the invoke names no stage of this method. On the reflective route a single invoke covers the whole exchange, so the useful distinction there is between the invoke itself and the cast that follows it. I want one local string that always says where the call stands, with wording that also gives away the route.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, has its own name that an operator can configure, and is off when no level has been set for it. Writing to the console would force output on every program that embeds the stub. Putting the arguments into the exception messages would change texts that callers may already match on, so the exceptions stay as they are.

The failures could be recorded inside each of the existing catch clauses, but that repeats the same call several times and still misses a case. If the reply is not a visad.Data, the C# cast throws a plain .NET InvalidCastException, which is neither a java.lang.RuntimeException nor a java.lang.Exception as these clauses name them. A single exception filter ahead of the RuntimeException clause sees every exception leaving the outer try. It records the failure, returns false, and the search moves on to the same clauses as before. A filter has another advantage: if a trace listener throws while the failure is being recorded, the runtime treats the filter as false, and the original exception survives.

Take floor(3, 7) on the stream route, with an IOException while the arguments are written. Today the caller gets a MarshalException saying "error marshalling arguments", and the 3 and the 7 are gone. With tracing at error level, the caller gets that same exception and the trace source also receives "floor(3, 7) failed while writing the arguments to the stream: " followed by the exception's text. The inner clause has already converted the IOException by the time the filter sees anything, so there is one entry for the failure and not two.

Now take floor(0, -1) on the reflective route, where the remote side answers null. Today the cast of null succeeds and null is returned. That result stays, and at verbose level there are two entries: "floor(0, -1) started: running the reflective invoke" and then "floor(0, -1) replied with null". Null has to be handled explicitly here, because asking it for its type would turn a legal reply into a crash. On both routes I record the reply type before the cast, so that a reply of the wrong type still shows up ahead of the failure entry.

Cost when tracing is off should be close to nothing. Each helper asks the switch first, so no integers are boxed for a message and no type name is looked up. What remains is a few string assignments of constants next to a remote call. The source and the helpers are private and static, which keeps them out of the stub's public surface and out of its instance state. The order in which the remote reference is used does not move, and neither do the operation number 55 or the interface hash.

Two limits are worth knowing. The start and reply entries are ordinary calls, not filters, so a listener that throws there does interrupt the call; that can only happen once somebody has turned verbose tracing on. Also, TraceEvent is compiled in only when the TRACE symbol is defined. That is probably so in this build, but it still has to be checked, as does how the host loads its trace configuration on the runtime in use.

The existing stub test already calls sqrt through a stub built from impl.getRef(), and a floor test can be built the same way. It should pin that the result is identical with tracing off and at verbose level. A reference that throws from its invoke should show that the same exception instance reaches the caller and that exactly one error entry carries both integers and the stage. A reply of a foreign type should still surface as the InvalidCastException, with its type recorded first.

@@ -2,9 +2,11 @@
  * Sends a floor request with two integers to a remote object and returns the Data it replies with.
  * The call goes either through reflective invoke with boxed arguments or through a stream call
  * that writes the ints and reads back the result. Declared exceptions pass through and any others
- * are wrapped.
+ * are wrapped. When tracing is switched on, the start of a call, the type of its reply and any
+ * failure are written to a trace source of its own.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -19,6 +21,9 @@
 		})]
 		public visad.Data floor(int i1, int i2)
 		{
+			// Names the stage the call has reached, for the trace of a failure.
+			string step = useNewInvoke ? "running the reflective invoke" : "opening the stream call";
+			TraceFloorStart(i1, i2, step);
 			try
 			{
 				if (useNewInvoke)
@@ -28,10 +33,13 @@
 					array[0] = new java.lang.Integer(i1);
 					array[1] = new java.lang.Integer(i2);
 					object obj = @ref.invoke(this, method_floor_2, array, 1872165796565370308L);
+					step = "casting the reply of the reflective invoke";
+					TraceFloorReply(i1, i2, obj);
 					return (visad.Data)obj;
 				}
 				// The value 55 is this call's position in operations for the stream protocol.
 				java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 55, interfaceHash);
+				step = "writing the arguments to the stream";
 				try
 				{
 					java.io.ObjectOutput outputStream = remoteCall.getOutputStream();
@@ -43,12 +51,18 @@
 				{
 					throw new java.rmi.MarshalException("error marshalling arguments", ex);
 				}
+				step = "invoking the stream call";
 				@ref.invoke(remoteCall);
+				step = "reading the reply from the stream";
 				visad.Data obj2;
 				try
 				{
 					java.io.ObjectInput inputStream = remoteCall.getInputStream();
-					obj2 = (visad.Data)inputStream.readObject();
+					object reply = inputStream.readObject();
+					// Traced before the cast, so a reply of the wrong type is recorded too.
+					step = "casting the reply from the stream";
+					TraceFloorReply(i1, i2, reply);
+					obj2 = (visad.Data)reply;
 				}
 				catch (java.io.IOException ex)
 				{
@@ -64,6 +78,11 @@
 					@ref.done(remoteCall);
 				}
 				return obj2;
+			}
+			catch (Exception failure) when (TraceFloorFailure(i1, i2, step, failure))
+			{
+				// Never entered, because the filter records the failure and then declines it.
+				throw;
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -83,5 +102,35 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", ex9);
 			}
 		}
+
+		// Off unless a level is configured for this source, so ordinary calls write nothing.
+		private static readonly TraceSource floorTrace = new TraceSource("visad.cluster.RemoteNodeFieldImpl_Stub.floor");
+
+		private static void TraceFloorStart(int i1, int i2, string step)
+		{
+			if (floorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				floorTrace.TraceEvent(TraceEventType.Verbose, 1, "floor({0}, {1}) started: {2}", i1, i2, step);
+			}
+		}
+
+		private static void TraceFloorReply(int i1, int i2, object reply)
+		{
+			if (floorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string type = reply == null ? "null" : reply.GetType().FullName;
+				floorTrace.TraceEvent(TraceEventType.Verbose, 2, "floor({0}, {1}) replied with {2}", i1, i2, type);
+			}
+		}
+
+		// Used as an exception filter. Always returns false, so the failure goes on unchanged.
+		private static bool TraceFloorFailure(int i1, int i2, string step, Exception failure)
+		{
+			if (floorTrace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				floorTrace.TraceEvent(TraceEventType.Error, 3, "floor({0}, {1}) failed while {2}: {3}", i1, i2, step, failure);
+			}
+			return false;
+		}
 	}
 }
